Call is meant to block until its own callback finishes, but it can wait for the wrong thing. Two threads calling at once on one object can be released by each other's callback or held up by it. A Call from a thread whose current synchronization context is the captured one hangs forever, and disposing during a Call can strand the waiter. Each Call should wait for its own callback only. Inside the captured context it should run the delegate directly, even ahead of notices still queued, with exceptions reaching the caller. Post should keep returning without waiting.

Call promises one thing: when it returns, the delegate has finished. Callers probably depend on that to read an answer back out of the event arguments, since there is little other reason to block. In the present code that promise rests on a single ManualResetEvent stored in the _signal field, created on first use and reset by every later Call. The event belongs to the object rather than to the call, and most of the trouble follows from that.

Take two worker threads, A and B, on one AsynchronousOperation whose context is a user interface thread, with _signal already created. A resets it, posts its delegate and waits. B then resets the same event, posts its own delegate and waits too. The context runs A's delegate, and the finally block in PostProxy sets the event. Both threads wake, so B returns although its delegate has not started, and it reads arguments nobody has filled in yet.

The opposite order is as bad. If A's delegate finishes and sets the event before A reaches WaitOne, and B resets it in that gap, A blocks until B's delegate finishes. If B's delegate takes long, A is held for work that is not its own. On first use there is a further window, because both threads can find _signal null and each create an event, and the later assignment replaces the earlier one.

The second fault needs only one thread. Suppose code on the user interface thread invokes Call while the captured context is that thread's own. The event is unsignalled, the delegate goes into the queue, and WaitOne blocks the only thread that can empty the queue. Nothing ever sets the event. The same happens when a callback already running in the context makes a nested Call, and then the worker waiting for the outer callback is stuck as well.

Dispose adds a third way to get stuck. It closes _signal without regard to a Call in progress. The proxy still holds a reference to that event, so its Set throws ObjectDisposedException inside the context, and the thread in WaitOne is never signalled. It is a narrow case, but it has the same root: the waiting state outlives one call and is shared by all of them.

So I move the waiting state into an object that exists for exactly one Call. PendingCall holds the proxy, its argument array, a private lock object and a _finished flag. Execute posts its Run method and then waits until _finished is true. Run invokes the proxy and sets the flag in a finally block. In the first example, A's delegate finishing marks only A's instance, and B stays blocked until its own Run completes.

The smallest alternative is a new ManualResetEvent for each Call. It would cure the sharing, but it costs a kernel handle per call and somebody has to close it, while the signalling thread may still be inside Set. Another is to put a lock around the whole of Call. That serialises the callers, but a nested Call from the context thread would then block on a lock held by a worker that waits for that very thread, which trades one deadlock for another. A monitor per call needs no cleanup and no ordering between callers.

I wait in a loop on _finished rather than on a bare pulse, for two reasons. A context may run the delegate inside Post itself, and then the flag is already true when Execute takes the lock, so it returns without waiting. The delegate may also finish on the other thread between Post and the lock, and a pulse sent then would be lost, whereas the flag is not.

For the hang I add IsCurrentContext, which compares SynchronizationContext.Current with the context held by _operation. When they are the same object, the thread is already where the delegate is meant to run, so both Call overloads invoke it directly, just as they do for the default context. With the earlier example, Call on the user interface thread now executes d(args) at once and returns, where it used to queue the delegate and stop for good.

Running directly has two visible consequences. Notices queued earlier through Post have not run yet, so the delegate from Call gets ahead of them; keeping the order would mean pumping the queue from in here, which this class has no means to do. Also, an exception from the delegate goes straight to whoever invoked Call. On the queued path it still surfaces in the context, and Call still returns normally afterwards, because the finally block in Run releases the waiter either way.

The comparison is by reference on purpose. Matching on the type of the context would treat two separate user interface threads, or two unrelated requests on a server, as one and run a delegate in the wrong place. The price is that a context implementation which installs a fresh instance for each dispatched operation is not recognised, and a Call from its own thread still blocks as it does today. I prefer a missed match to a false one.

With the waiting gone from the proxies, the signal slot in their arrays has no purpose. PostProxy takes a delegate and its arguments, PostEventHandlerProxy takes a delegate, sender and arguments, and each simply makes the call. Post hands them to the context directly, so the path that never waits carries no waiting state at all. The comments on the null third slot and on the array order have to change with this, as does the header, which should say when Call does not queue.

Dispose then has nothing left to close. I keep the Dispose(bool) method, protected and virtual, with an empty body, because derived classes may override it and callers probably wrap the object in a using statement. Disposing while a Call waits no longer disturbs that Call: its PendingCall does not depend on anything Dispose touches, so the delegate finishes and the waiter is released.

Tests need a small context class with a queue pumped by one dedicated thread. One test should issue two Calls from two threads, hold the second delegate at a gate, and check that the first caller returns while the second does not. Another should invoke Call from the pumping thread, with that context current, and check that the delegate has run on that thread by the time Call returns, for both overloads. Two more should cover a delegate that throws on the queued path, where the waiter must still be released, and Dispose during a waiting Call. A context whose Post runs the delegate inline is worth a case too, since it exercises the flag being set before the wait begins.

@@ -2,8 +2,10 @@
  * Delivers callbacks and completion notices to the synchronization context captured when the
  * object is created. Each call first checks that completion has not yet been posted. A null or
  * plain base context runs the delegate at once on the calling thread; any other context gets the
- * delegate queued through AsyncOperation. Post returns at once, while Call blocks until the queued
- * delegate finishes. PostOperationCompleted is the last allowed call.
+ * delegate queued through AsyncOperation. Post returns at once, while Call blocks until its own
+ * queued delegate finishes, independently of other calls in progress. A Call made from inside the
+ * captured context runs the delegate directly, because waiting there would block the thread that
+ * has to run it. PostOperationCompleted is the last allowed call.
  */
 namespace Rebex.Threading
 {
@@ -17,7 +19,6 @@
 	internal class AsynchronousOperation : IDisposable
 	{
 		private readonly AsyncOperation _operation;
-		private ManualResetEvent _signal;
 		private bool _completed;
 
 		internal AsynchronousOperation()
@@ -37,6 +38,19 @@
 			{
 				return ((_operation.SynchronizationContext == null) ||
 						(_operation.SynchronizationContext.GetType() == typeof(SynchronizationContext)));
+			}
+		}
+
+		/// <summary>
+		/// True when the calling thread already runs inside the captured context. The instances are
+		/// compared, not their types, because two contexts of one type can belong to different
+		/// threads.
+		/// </summary>
+		private bool IsCurrentContext
+		{
+			get
+			{
+				return (SynchronizationContext.Current == _operation.SynchronizationContext);
 			}
 		}
 
@@ -95,9 +109,8 @@
 				return;
 			}
 
-			// The null third slot tells PostProxy that nothing is waiting, so Post returns without
-			// blocking.
-			_operation.Post(PostProxy<T>, new object[] { d, args, null });
+			// Nothing waits for the delegate, so Post returns without blocking.
+			_operation.Post(PostProxy<T>, new object[] { d, args });
 		}
 
 		public void Post<T>(EventHandler<T> d, object sender, T args) where T : EventArgs
@@ -111,60 +124,37 @@
 				return;
 			}
 
-			_operation.Post(PostEventHandlerProxy<T>, new object[] { d, sender, args, null });
+			_operation.Post(PostEventHandlerProxy<T>, new object[] { d, sender, args });
 		}
 
 		public void Call<T>(CallbackDelegate<T> d, T args) where T : EventArgs
 		{
 			CheckCompleted();
 
-			// run synchronously when in default context
-			if (IsDefaultContext)
+			// run synchronously when in default context, or when already inside the captured one,
+			// where waiting would block the thread that has to run the delegate
+			if (IsDefaultContext || IsCurrentContext)
 			{
 				d(args);
 				return;
 			}
 
-			// One event is created on first use and reset for each later Call, so a single handle
-			// is reused.
-			if (_signal == null)
-			{
-				_signal = new ManualResetEvent(false);
-			}
-			else
-			{
-				_signal.Reset();
-			}
-
-			_operation.Post(PostProxy<T>, new object[] { d, args, _signal });
-
 			// Blocks until the callback finishes, whether it returns or throws.
-			_signal.WaitOne();
+			new PendingCall(PostProxy<T>, new object[] { d, args }).Execute(_operation);
 		}
 
 		public void Call<T>(EventHandler<T> d, object sender, T args) where T : EventArgs
 		{
 			CheckCompleted();
 
-			// run synchronously when in default context
-			if (IsDefaultContext)
+			// run synchronously when in default context or already inside the captured one
+			if (IsDefaultContext || IsCurrentContext)
 			{
 				d(sender, args);
 				return;
 			}
 
-			if (_signal == null)
-			{
-				_signal = new ManualResetEvent(false);
-			}
-			else
-			{
-				_signal.Reset();
-			}
-
-			_operation.Post(PostEventHandlerProxy<T>, new object[] { d, sender, args, _signal });
-
-			_signal.WaitOne();
+			new PendingCall(PostEventHandlerProxy<T>, new object[] { d, sender, args }).Execute(_operation);
 		}
 
 		private static void PostProxy<T>(object state) where T : EventArgs
@@ -174,25 +164,11 @@
 			CallbackDelegate<T> d = (CallbackDelegate<T>) parameters[0];
 			T args = (T) parameters[1];
 
-			// The signal is set only after the callback returns or throws, which is what lets Call
-			// wait for completion.
-			ManualResetEvent signal = (ManualResetEvent)parameters[2];
-
-			try
-			{
-				d(args);
-			}
-			finally
-			{
-				if (signal != null)
-				{
-					signal.Set();
-				}
-			}
-		}
-
-		/// <summary>
-		/// The array order (delegate, sender, args, signal) must match the arrays built by the
+			d(args);
+		}
+
+		/// <summary>
+		/// The array order (delegate, sender, args) must match the arrays built by the
 		/// EventHandler overloads of Post and Call.
 		/// </summary>
 		private static void PostEventHandlerProxy<T>(object state) where T : EventArgs
@@ -203,33 +179,66 @@
 			object sender = parameters[1];
 			T args = (T)parameters[2];
 
-			ManualResetEvent signal = (ManualResetEvent)parameters[3];
-
-			try
-			{
-				d(sender, args);
-			}
-			finally
-			{
-				if (signal != null)
+			d(sender, args);
+		}
+
+		/// <summary>
+		/// One blocking call in progress. Every Call has its own instance, so the end of one
+		/// callback can neither release nor hold back a thread that waits for another.
+		/// </summary>
+		private sealed class PendingCall
+		{
+			private readonly SendOrPostCallback _callback;
+			private readonly object _state;
+			private readonly object _sync = new object();
+			private bool _finished;
+
+			internal PendingCall(SendOrPostCallback callback, object state)
+			{
+				_callback = callback;
+				_state = state;
+			}
+
+			/// <summary>
+			/// Queues the callback and blocks until it has returned or thrown.
+			/// </summary>
+			internal void Execute(AsyncOperation operation)
+			{
+				operation.Post(Run, null);
+
+				lock (_sync)
 				{
-					signal.Set();
+					// The flag is already set if the callback finished before the lock was taken.
+					while (!_finished)
+					{
+						Monitor.Wait(_sync);
+					}
 				}
 			}
-		}
-
-		/// <summary>
-		/// Closes the event used by Call, and _signal becomes null, so a later Call would create a
-		/// new one.
+
+			private void Run(object unused)
+			{
+				try
+				{
+					_callback(_state);
+				}
+				finally
+				{
+					lock (_sync)
+					{
+						_finished = true;
+						Monitor.PulseAll(_sync);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Nothing is held between calls, so there is nothing to release here, and a Call in
+		/// progress is not disturbed. Derived classes may override this.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
-			if (disposing && (_signal != null))
-			{
-				_signal.Close();
-			}
-
-			_signal = null;
 		}
 
 		public void Dispose()
